Each of the six register classes carries its own copy of the cached bit states and of the code that reads and stores them. The copies behave identically, but only the first explains its bounds rules, and any future change to that behaviour has to be made six times without a slip. We want the cached state and its access rules to exist once for all of these registers, so they cannot drift apart. Nothing should change for callers: same class names, addresses, titles, labels, return values and out-of-range results, and subclasses can still reach m_BitState.

The job of these classes is to describe registers: an address, a title, a label per bit and an on/off state per bit. The first three differ from register to register. The state handling does not. GetBitState and SetBitState are written out in every class with the same condition, the same assignment and the same return values, and every class declares its own protected m_BitState array above them.

That repetition is the problem. The rule about what happens past the end of the array is a decision that belongs to all the registers together, yet today it is expressed six times. In CAd9912RegAddr0 the comments spell out that an index past the end reads as false and that a rejected store also gives false. The other five copies have the same code with no explanation, so someone who opens CAd9912RegAddr16 alone has to work the rule out again or guess that it matches.

The obvious home for one copy is CPllRegBase, since every class overrides its members. I do not want to go there. It is a general name, other register families probably derive from it, and giving it state storage could affect classes that keep their state differently. An abstract class between CPllRegBase and these six keeps the change local and still leaves each register a CPllRegBase for any code that holds it through that type.

So I introduce CAd9912CachedRegBase, which owns m_BitState and overrides GetBitState and SetBitState. Each concrete register derives from it and drops its own field and its own two accessors. I make it abstract because it has no address, title or labels of its own, so an instance would mean nothing. It can leave the other members alone whether CPllRegBase declares them abstract or virtual.

I consider going further and folding everything into a single class that takes an address, a title and a name table as arguments. That would be shorter still, but the concrete class names are public and other code probably constructs them by name. It would also mix two things: the register descriptions, which really are different, and the state cache, which is not. Keeping a small class per register with its own table next to its own address reads well, so I stop at the state.

GetBitName also looks the same from class to class, and it is tempting to move it too. It reads the name table, though, and that table is part of each register's description. Sharing it would mean handing the table up to the base or adding another member just to expose it. The label lookup belongs with the labels, so I leave it where it is.

The remaining question is who allocates the array. The header comment says the constructor sizes the state array from NumValidBits, and the comment on the first m_BitState says it is null until that constructor runs. I keep that arrangement. Allocating in the shared base would mean calling the overridable NumValidBits from a base constructor. In C# the field initializers of the derived class have already run by then, so it would work for these tables, but a later subclass that computes its count in its own constructor body would be caught out.

The price is a contract: a class deriving from the new base has to assign m_BitState before its accessors are used. That is the same obligation each class already has towards its own field, but it now crosses a class boundary, so I write it down in the comment on the field. The assignment in each constructor keeps compiling because m_BitState is still a protected field that the class can reach, now by inheritance.

The bounds behaviour must survive exactly. Take CAd9912RegAddr0, which has eight labels and so eight states. On a new instance, SetBitState(3, true) passes the test 3 < 8, stores the value and returns true, after which GetBitState(3) returns true and GetBitState(4) still returns false. SetBitState(8, true) fails the test, stores nothing and returns false, and GetBitState(8) returns false. With the shared accessors the same calls take the same conditions and give the same results.

A negative index is the less friendly case. With -1 the test -1 < 8 is true, so both accessors go on to the array and throw IndexOutOfRangeException. I could be tempted to reject negatives while the code is in my hands, but that would change what a caller gets, and the purpose here is only to have one copy. I keep the upper-bound test alone and say in the comment that a negative index throws, so the behaviour is at least stated where it is implemented.

It also matters that the states stay separate between registers. Moving the field into a base class does not share the data, because m_BitState is an instance field and each constructor gives its own object a new array. Setting dds_reset on a CAd9912RegAddr18 leaves index 0 of a CAd9912RegAddr5 alone, just as it does now. Making the field static would break that, so it must not become one.

For compatibility, m_Address stays declared in each concrete class, public as today. m_BitState moves one level up but remains protected with the same name and type, so a subclass of any register can still read or assign it. The accessors remain public overrides, and a subclass that overrides them again still can. The one visible difference is the extra type in the inheritance chain, which ordinary callers have no reason to notice.

Two comments need care. The file header says that every class overrides the same CPllRegBase members in the same way, which stops being accurate once the accessors come from the shared base, so I reword that sentence. The notes that now sit inside the accessors of CAd9912RegAddr0 move along with the code they explain, reworded so that they speak of the array length rather than of index 8, since they now apply to any register.

A test should run the same checks over all six classes through a CPllRegBase reference: every state starts false, a store at each valid index returns true and reads back, the neighbouring states are untouched, and the first index past the end returns false from both accessors. One further check should set a state on one register and confirm that another instance does not see it. A negative index should be pinned to IndexOutOfRangeException, so that any later decision to soften it is a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * Models six 8-bit registers of one serial device, with one class per register. Each class gives a
  * register editor its address, its title, a label for each bit and a cached on/off state for each
- * bit. Every class overrides the same CPllRegBase members in the same way. NumValidBits comes from
+ * bit. The cached states and their accessors come from CAd9912CachedRegBase. Every register class
+ * overrides the address, title and label members in the same way. NumValidBits comes from
  * the length of the bit-name table, the constructor sizes the state array from it, and the bit
  * accessors check their index against those arrays. Index n in a name table labels bit n. Bit
  * states live only in the instance; nothing here reads or writes a device.
@@ -13,19 +14,54 @@
 namespace TalneRex
 {
     /// <summary>
+    /// Common base of the register classes in this file. It owns the cached bit states and the
+    /// accessors that read and store them, so the index rules are the same for every register.
+    /// The address, the title and the bit labels differ from register to register and stay in the
+    /// derived classes.
+    /// </summary>
+    public abstract class CAd9912CachedRegBase : CPllRegBase
+    {
+        // Variable
+        /// <summary>
+        /// Holds one cached state per named bit, at the same index as its label. It is null until
+        /// the constructor of the derived class assigns an array of NumValidBits entries, and
+        /// every entry then starts false. A derived class must do this before the accessors are
+        /// used.
+        /// </summary>
+        protected bool[] m_BitState = null;
+
+        public override bool GetBitState(int ndx)
+        {
+            // The && short-circuits, so an index at or past the end returns false without touching
+            // the array. From this result alone, a caller cannot tell a cleared bit from an index
+            // that is too high. Only the upper bound is tested, so a negative index throws
+            // IndexOutOfRangeException.
+            return (ndx < m_BitState.Length && (m_BitState[ndx]));
+        }
+
+        public override bool SetBitState(int ndx, bool state)
+        {
+            // Returns true only when the state was stored. For an index at or past the end nothing
+            // changes and false is returned. A negative index throws, as in GetBitState.
+            if (ndx < m_BitState.Length)
+            {
+                m_BitState[ndx] = state;
+                return (true);
+            }
+
+            return (false);
+        }
+    }
+
+    /// <summary>
     /// Register at address 0. Its eight labels form mirror pairs: indices 0 and 7 are both
     /// sdo_active, 1 and 6 lsb_first, 2 and 5 soft_reset, and 3 and 4 long_instruction. Reversing
     /// the bit order therefore gives the same labels.
     /// </summary>
-    public class CAd9912RegAddr0 : CPllRegBase
+    public class CAd9912RegAddr0 : CAd9912CachedRegBase
     {
         // Variable
         public int m_Address = 0;
-        /// <summary>
-        /// Holds one cached state per named bit, at the same index as its label in m_BitName. It is
-        /// null until the constructor runs, and every entry then starts false.
-        /// </summary>
-        protected bool[] m_BitState = null;
 
         readonly string m_RegName = "Serial Config Register";        
         /// <summary>
@@ -72,37 +108,15 @@
 
             return ("");
         }
-
-        public override bool GetBitState(int ndx)
-        {
-            // The && short-circuits, so an index at or past the end, such as 8, returns false
-            // without touching the array. From this result alone, a caller cannot tell a cleared
-            // bit from an out-of-range index.
-            return (ndx < m_BitState.Length && (m_BitState[ndx]));
-        }
-
-        public override bool SetBitState(int ndx, bool state)
-        {
-            // Returns true only when the state was stored. For index 8 or higher nothing changes
-            // and false is returned.
-            if (ndx < m_BitState.Length)
-            {
-                m_BitState[ndx] = state;
-                return (true);
-            }
-
-            return (false);
-        }
     }
 
     /// <summary>
     /// Register at address 4 with one named bit, read_buffered, at index 0. Indices 1 to 7 are
     /// labelled reserved but still store and return state like any other bit.
     /// </summary>
-    public class CAd9912RegAddr4 : CPllRegBase
-    {
-        // Variable
-        protected bool[] m_BitState = null;
+    public class CAd9912RegAddr4 : CAd9912CachedRegBase
+    {
+        // Variable
         public int m_Address = 4;
 
         readonly string m_RegName = "Read Buffer Option Register";
@@ -136,32 +150,15 @@
 
             return ("");
         }
-
-        public override bool GetBitState(int ndx)
-        {
-            return (ndx < m_BitState.Length && (m_BitState[ndx]));
-        }
-
-        public override bool SetBitState(int ndx, bool state)
-        {
-            if (ndx < m_BitState.Length)
-            {
-                m_BitState[ndx] = state;
-                return (true);
-            }
-
-            return (false);
-        }
     }
 
     /// <summary>
     /// Register at address 5. Only index 0, i_o_update, is named, and SetBitState(0, true) sets
     /// just that cached flag.
     /// </summary>
-    public class CAd9912RegAddr5 : CPllRegBase
-    {
-        // Variable
-        protected bool[] m_BitState = null;
+    public class CAd9912RegAddr5 : CAd9912CachedRegBase
+    {
+        // Variable
         public int m_Address = 5;
 
         readonly string m_RegName = "Register Update Register";
@@ -195,28 +192,11 @@
 
             return ("");
         }
-
-        public override bool GetBitState(int ndx)
-        {
-            return (ndx < m_BitState.Length && (m_BitState[ndx]));
-        }
-
-        public override bool SetBitState(int ndx, bool state)
-        {
-            if (ndx < m_BitState.Length)
-            {
-                m_BitState[ndx] = state;
-                return (true);
-            }
-
-            return (false);
-        }
-    }
-
-    public class CAd9912RegAddr16 : CPllRegBase
-    {
-        // Variable
-        protected bool[] m_BitState = null;
+    }
+
+    public class CAd9912RegAddr16 : CAd9912CachedRegBase
+    {
+        // Variable
         public int m_Address = 16;
 
         readonly string m_RegName = "Power Down Register";
@@ -254,31 +234,14 @@
 
             return ("");
         }
-
-        public override bool GetBitState(int ndx)
-        {
-            return (ndx < m_BitState.Length && (m_BitState[ndx]));
-        }
-
-        public override bool SetBitState(int ndx, bool state)
-        {
-            if (ndx < m_BitState.Length)
-            {
-                m_BitState[ndx] = state;
-                return (true);
-            }
-
-            return (false);
-        }
     }
 
     /// <summary>
     /// Register at address 18, with dds_reset at index 0 and seven reserved entries.
     /// </summary>
-    public class CAd9912RegAddr18 : CPllRegBase
-    {
-        // Variable
-        protected bool[] m_BitState = null;
+    public class CAd9912RegAddr18 : CAd9912CachedRegBase
+    {
+        // Variable
         public int m_Address = 18;
 
         readonly string m_RegName = "DDS Reset Register";
@@ -312,28 +275,11 @@
 
             return ("");
         }
-
-        public override bool GetBitState(int ndx)
-        {
-            return (ndx < m_BitState.Length && (m_BitState[ndx]));
-        }
-
-        public override bool SetBitState(int ndx, bool state)
-        {
-            if (ndx < m_BitState.Length)
-            {
-                m_BitState[ndx] = state;
-                return (true);
-            }
-
-            return (false);
-        }
-    }
-
-    public class CAd9912RegAddr19 : CPllRegBase
-    {
-        // Variable
-        protected bool[] m_BitState = null;
+    }
+
+    public class CAd9912RegAddr19 : CAd9912CachedRegBase
+    {
+        // Variable
         public int m_Address = 19;
 
         readonly string m_RegName = "DDS Reset Contd Register";
@@ -371,21 +317,5 @@
 
             return ("");
         }
-
-        public override bool GetBitState(int ndx)
-        {
-            return (ndx < m_BitState.Length && (m_BitState[ndx]));
-        }
-
-        public override bool SetBitState(int ndx, bool state)
-        {
-            if (ndx < m_BitState.Length)
-            {
-                m_BitState[ndx] = state;
-                return (true);
-            }
-
-            return (false);
-        }
     }
 }
